Rebuilding a test station does not clean up everything a test leaves behind. Invoices written by the Beagle sale test and presets written by the dispenser test are never removed. Sales are deleted only after the grades they were made on, although the setup claims to delete children first. A second run against the same database can therefore fail inside the setup, or start with stale invoices and presets. The reset should leave only the rows it inserts, however often the tests run, and the tests should prove it.

Estacion is the reset every test starts with. It deletes a station's rows with one multi-statement string and then inserts a fixed set: island, dispenser D<id>, positions <id>1 and <id>2, tanks <id>1 and <id>2, one grade per tank and one billing resolution. The doc comment promises that children are deleted before the rows they hang from.

The delete list does not keep that promise. The first three deletes go through the tanks: AlturasTanque, DescargueTanque and Grado. Tanque, Posicion, Dispensador and Isla follow, and only then Venta. A sale carries IdGrado. W11 inserts one directly with IdGrado <id>2, and the Beagle and MQTT tests store sales through the services. On a second run the grade is deleted while sales still point at it. If Venta has a foreign key to Grado, as it probably does, the whole reset fails on that statement.

Two tables are missing from the list entirely. W10_Beagle_VentaYFactura writes a Factura row that points at both the station's sale (IdVenta) and its resolution (IdResolucionFacturacion). L7 calls enviarPreset, which stores a ProgramacionVenta row against IdDispensador 'D1210', as the MAX(IdProgramacionVenta) query there shows. Neither is ever deleted. With foreign keys, deleting Venta, ResolucionFacturacion or Dispensador on the next run fails. Without them, the rows stay behind as orphans. Either way the station is not rebuilt from scratch as the comment says.

Take station 1202 as an example. After one run there is a Factura with NumeroFactura 15 on resolution R and the sale worth 19000. A second Estacion(1202) leaves that Factura untouched. Counting Factura rows on R then gives 1 with today's lines, or the reset throws on the Venta delete. With the fix the count is 0 and the reset goes through. For 1203, the sale on grade 12032 is removed before Grado, so dropping grade 12032 no longer meets a row that refers to it.

The fix is to order the deletes by dependency and add the missing tables. Factura goes first, then Venta and ProgramacionVenta, then the tank children, grades, tanks, positions, dispenser, island and resolution, and finally packets and the station. I reach Factura in two ways, through the station's sales and through its resolution, and delete rows matching either. A half-written invoice, or one whose sale was already lost in an earlier broken reset, is then still caught. Both lookups are subqueries on other tables, which MySQL accepts in a DELETE on Factura. I build them as small strings next to the existing tank subquery t, the same way it is built. ProgramacionVenta is deleted by IdDispensador = 'D<id>', which covers the only presets these tests create. It goes after Venta in case a sale refers to the preset it came from.

The alternative the code suggests is to keep adding deletes at the end of the list, where Venta sits now. That only moves the failure, because the parent rows are already gone by the time the child delete runs. Deleting whole tables is also out: the Error table comment shows that some data is shared between tests, and stations in the 1200 range are meant to be independent. Family F12 and product 1200 stay on INSERT IGNORE as they are.

The comments have to follow. The doc comment of Estacion now says which children come before which parents. The comment on t no longer calls its deletes "the first three", since they are no longer first.

Tests must pin this down without losing any existing check. Each test that leaves a dependent row, except M1_RegistroDePaquetes, ends by rebuilding its own station and asserting that the row is gone. W10_Beagle_VentaYFactura first checks that exactly one invoice exists on its resolution. After the rebuild it checks that no invoice remains on that old resolution id and that traerIdVentaLocal is back to "0", the value W10_Beagle_PorMac shows for a fresh station. W11 checks that the station's sales, heights and unloads are empty after the rebuild. M1 does the same for its stored sale and its tank-1 unload, inside the try so the listener is still killed in finally. L7 checks that the dispenser's presets are gone.

I also add one test on a fresh station, 1211, which is inside the 1200–1299 range and not used elsewhere. It loads a Beagle sale with an invoice, a preset, and a packet stored through MensajeBL with logMsg "1" (the theory shows this stores one Paquete row under Topic '<id>'). It asserts that packet count of 1 first, then rebuilds. It then checks that invoices, sales, presets and packets are at zero, and that exactly what Estacion inserts is back: two positions, two grades and one resolution. This is the direct statement of "however often it runs".

There are some edge cases. The W10 count query uses the idResolucion read before the rebuild, because the new resolution gets a new database-generated id and counting on it would always give 0. The MAX query in L7 runs before the rebuild, so it never meets an empty table and DBNull. In M1 the rebuild runs only after the polling loop has seen all four packets stored, so the listener should have nothing left to write for that station. The L7 MQTT listener stays subscribed during the rebuild, but the rebuild publishes nothing.

Callers see no difference. Estacion keeps its signature, the inserted rows are the same, and every existing assertion stays. The only visible change is that rerunning the suite against the same database starts each station from the same rows, and the new assertions fail if a dependent table is ever left out again.

@@ -43,23 +43,28 @@
 
         /// <summary>
         /// Rebuilds station id from scratch, so each test starts from the same rows however often
-        /// it runs. Children are deleted before the rows they hang from. Ids are built by appending
-        /// a digit: 1203 gives tanks 12031 and 12032, the same as id * 10 + 1 and id * 10 + 2 used
-        /// below.
+        /// it runs. Children are deleted before the rows they hang from: invoices before the sales
+        /// and resolution they point at, sales before the grades they were made on, presets before
+        /// the dispenser. Ids are built by appending a digit: 1203 gives tanks 12031 and 12032, the
+        /// same as id * 10 + 1 and id * 10 + 2 used below.
         /// </summary>
         static void Estacion(int id)
         {
-            // Shared by the first three deletes, which reach the station's rows only through its
-            // tanks.
+            // Shared by the deletes that reach the station's rows only through its tanks.
             string t = "(SELECT IdTanque FROM Tanque WHERE IdEstacion = " + id + ")";
+            // Invoices are reached through the station's sales or through its resolution, so one
+            // left by an earlier run is removed whichever of the two it still points at.
+            string v = "(SELECT IdVenta FROM Venta WHERE IdEstacion = " + id + ")";
+            string r = "(SELECT IdResolucionFacturacion FROM ResolucionFacturacion WHERE IdEstacion = " + id + ")";
             // Family F12 and product 1200 are shared by every station in the range, so they use
             // INSERT IGNORE instead of being deleted and recreated.
-            Sql($@"DELETE FROM AlturasTanque WHERE IdTanque IN {t}; DELETE FROM DescargueTanque WHERE IdTanque IN {t};
+            Sql($@"DELETE FROM Factura WHERE IdVenta IN {v} OR IdResolucionFacturacion IN {r};
+                DELETE FROM Venta WHERE IdEstacion = {id}; DELETE FROM ProgramacionVenta WHERE IdDispensador = 'D{id}';
+                DELETE FROM AlturasTanque WHERE IdTanque IN {t}; DELETE FROM DescargueTanque WHERE IdTanque IN {t};
                 DELETE FROM Grado WHERE IdTanque IN {t}; DELETE FROM Tanque WHERE IdEstacion = {id};
                 DELETE FROM Posicion WHERE IdDispensador = 'D{id}'; DELETE FROM Dispensador WHERE IdDispensador = 'D{id}';
-                DELETE FROM Isla WHERE IdEstacion = {id}; DELETE FROM Venta WHERE IdEstacion = {id};
-                DELETE FROM ResolucionFacturacion WHERE IdEstacion = {id}; DELETE FROM Paquete WHERE Topic = '{id}';
-                DELETE FROM Estacion WHERE IdEstacion = {id};
+                DELETE FROM Isla WHERE IdEstacion = {id}; DELETE FROM ResolucionFacturacion WHERE IdEstacion = {id};
+                DELETE FROM Paquete WHERE Topic = '{id}'; DELETE FROM Estacion WHERE IdEstacion = {id};
                 INSERT IGNORE INTO FamiliaProducto (IdFamiliaProducto, Nombre) VALUES ('F12', 'Corriente');
                 INSERT IGNORE INTO Producto (IdProducto, Nombre, IdFamiliaProducto) VALUES (1200, 'Corriente', 'F12');
                 INSERT INTO Estacion (IdEstacion, NombreEstacion, IdPropietarioEDS, MacBeagle, MacSkyVeederRoot) VALUES ({id}, 'EDS {id}', 1200, 'BG{id}', 'VR{id}');
@@ -91,6 +96,37 @@
         const string Descargue = "AT+RV;Di20C01;012612101230011012612100800261210084" +
             "50A453B8000453AE00040A0000041C00000460CA000460C780040C0000041BC00004448000044ED9800;#";
         const string Venta = "AT+RA;P2;10/12/26;12:30:00;G1;D9500;T2;D19000;D2;D19000;ABC123;;;;10/12/26;12:25:00;D1000;D100;D20000;D102;1-1F;;#";
+
+        [Fact]
+        public void Estacion_DejaSoloLasFilasQueInserta()
+        {
+            int id = 1211;
+            Estacion(id);
+            var ws = PosContext.Servicio();
+            // One row in each table that hangs from the station besides the tanks: a sale with its
+            // invoice, a preset on the dispenser and a stored packet.
+            string idVentaLocal = ws.insertarVentaBeagle(new VentaBeagleModel
+            {
+                MacDispensador = "D" + id, posicion = 1, manguera = 1, precio = 9500, cantidad = 2, valor = 19000, tipoPreset = "V", valorpreset = 19000,
+                placa = "", fechaIniVenta = "10/12/26 08:00:00", fechaFinVenta = "10/12/26 08:03:00", idVentaLocal = 4,
+                cantidadInicial = 100, cantidadFinal = 102, valorInicial = 1000, valorFinal = 20000
+            });
+            int idResolucion = Num($"SELECT IdResolucionFacturacion FROM ResolucionFacturacion WHERE IdEstacion = {id}");
+            Assert.NotEqual("ERROR", ws.insertarFacturaBeagle(new FacturaBeagleModel { IdResolucion = idResolucion, Factura = 1, Venta = int.Parse(idVentaLocal) }));
+            var grado = new Grado { idEstacion = id, idDispensador = "D" + id, idPosicion = id * 10 + 1, numeroPosicionLocal = 1, idGrado = id * 10 + 1, numeroGradoLocal = 1, precio = 9500 };
+            Assert.True(new DispensadorBL().enviarPreset(grado, "V", 20000));
+            new MensajeBL("AT+R0;P1;D3;#", $"EDS/br{id}/D{id}").insertarPaquete("1");
+            Assert.Equal(1, Num($"SELECT COUNT(*) FROM Paquete WHERE Topic = '{id}'"));
+            // Rebuilding a used station must go through and leave exactly the rows Estacion inserts.
+            Estacion(id);
+            Assert.Equal(0, Num($"SELECT COUNT(*) FROM Factura WHERE IdResolucionFacturacion = {idResolucion}"));
+            Assert.Equal(0, Num($"SELECT COUNT(*) FROM Venta WHERE IdEstacion = {id}"));
+            Assert.Equal(0, Num($"SELECT COUNT(*) FROM ProgramacionVenta WHERE IdDispensador = 'D{id}'"));
+            Assert.Equal(0, Num($"SELECT COUNT(*) FROM Paquete WHERE Topic = '{id}'"));
+            Assert.Equal(2, Num($"SELECT COUNT(*) FROM Posicion WHERE IdDispensador = 'D{id}'"));
+            Assert.Equal(2, Num($"SELECT COUNT(*) FROM Grado WHERE IdTanque IN ({id}1, {id}2)"));
+            Assert.Equal(1, Num($"SELECT COUNT(*) FROM ResolucionFacturacion WHERE IdEstacion = {id}"));
+        }
 
         [Fact]
         public void W10_Beagle_PorMac()
@@ -132,6 +168,12 @@
             // The invoice must point at the sale worth 19000 (2 units at 9500).
             Assert.Equal(19000, Num($"SELECT v.Dinero FROM Factura f JOIN Venta v ON v.IdVenta = f.IdVenta WHERE f.IdResolucionFacturacion = {idResolucion} AND f.NumeroFactura = 15"));
             Assert.Throws<SoapException>(() => ws.insertarFacturaBeagle(new FacturaBeagleModel { Venta = 0 }));
+            // Exactly one invoice exists on this station's resolution.
+            Assert.Equal(1, Num($"SELECT COUNT(*) FROM Factura WHERE IdResolucionFacturacion = {idResolucion}"));
+            // Rebuilding the station must take the invoice away together with the sale it points at.
+            Estacion(id);
+            Assert.Equal(0, Num($"SELECT COUNT(*) FROM Factura WHERE IdResolucionFacturacion = {idResolucion}"));
+            Assert.Equal("0", ws.traerIdVentaLocal(id));
         }
 
         [Fact]
@@ -157,6 +199,11 @@
             // 7850 is the 8000 measured for tank 12032 minus the 150 sold from its grade after
             // that measurement. The 9000 unload is not part of the expected value.
             Assert.Equal(7850f, ws.TraerInventarioGrado(id, id * 10 + 2));
+            // The sale hangs from grade 12032, so rebuilding must remove it before the grade.
+            Estacion(id);
+            Assert.Equal(0, Num($"SELECT COUNT(*) FROM Venta WHERE IdEstacion = {id}"));
+            Assert.Equal(0, Num($"SELECT COUNT(*) FROM AlturasTanque WHERE IdTanque IN ({id}1, {id}2)"));
+            Assert.Equal(0, Num($"SELECT COUNT(*) FROM DescargueTanque WHERE IdTanque IN ({id}1, {id}2)"));
         }
 
         [Fact]
@@ -198,6 +245,10 @@
                 Assert.Equal("5000.500 1200.250 8000.000 10000.000", Sql($"SELECT CONCAT(a.Volumen, ' ', a.Altura, ' ', b.Volumen, ' ', b.VolumenTanque) FROM AlturasTanque a, AlturasTanque b WHERE a.IdTanque = {id}1 AND b.IdTanque = {id}2"));
                 // This unload lands on tank 1, while W11 stored its unload on tank 2.
                 Assert.Equal(9000, Num($"SELECT VolumenFinal FROM DescargueTanque WHERE IdTanque = {id}1"));
+                // The stored sale and unload must not survive a rebuild of the station.
+                Estacion(id);
+                Assert.Equal(0, Num($"SELECT COUNT(*) FROM Venta WHERE IdEstacion = {id}"));
+                Assert.Equal(0, Num($"SELECT COUNT(*) FROM DescargueTanque WHERE IdTanque = {id}1"));
             }
             finally { escucha.Kill(); }
         }
@@ -276,6 +327,9 @@
             // every expected message has arrived.
             for (int i = 0; i < 40 && esperados.Except(obs.Recibidos).Any(); i++) Thread.Sleep(250);
             Assert.Empty(esperados.Except(obs.Recibidos));
+            // The preset is stored against the dispenser, so rebuilding the station must drop it.
+            Estacion(id);
+            Assert.Equal(0, Num($"SELECT COUNT(*) FROM ProgramacionVenta WHERE IdDispensador = '{mac}'"));
         }
     }
 }
